In the header/footer dialog, the font, page number, page N of M, date and time buttons can only be used by leaving the section being typed in, usually with the mouse. Anyone filling in several sections has to stop for every tag.

Give these five buttons keyboard shortcuts that work while a section is being edited: Ctrl+Shift+F for font, Ctrl+Shift+P for page, Ctrl+Shift+N for page N of M, Ctrl+Shift+D for date and Ctrl+Shift+T for time. Each must do exactly what a click does, and each button's tooltip should show its shortcut after the existing text.

The dialog has five working toolbar buttons, and the only help it gives for them is a tooltip holding the text that GetMessage returns. Nothing in that text mentions a key, and the form has no key handling that would lead to these buttons. Someone typing in a section therefore has to break off, press a button and carry on. For a header such as a page number followed by a date, that means two interruptions for a very short piece of text.

The form is the right place to catch the keys. Windows Forms offers a command key to the focused control first and then passes it up through its parents, so an override of ProcessCmdKey on the form sees the combination whichever of the three editors has focus. The alternative is a KeyDown handler on each editor, but that means three subscriptions doing the same job, and each would have to suppress the key so that the editor does not act on it too. Returning true from ProcessCmdKey settles that in one place. This assumes that SectionEditView does not claim these combinations itself, which is probably so but worth checking.

Once a key is recognised, I call PerformClick on the matching button instead of calling its Click handler. The shortcut then goes through the button, so it follows the button's own state: if a button is ever disabled or hidden, its key stops working as well. It also keeps the choice of section where it is now. The font and tag buttons act on whichever section was entered last, and PerformClick does not move focus, so the shortcut acts on the section the user is typing in.

For the keys I use Ctrl+Shift with a letter. Plain Ctrl combinations are poor candidates, because a rich text box already gives several of them a meaning, such as copy, paste and alignment. Ctrl+Alt is worse, since on many keyboard layouts it is the same as AltGr and types characters. The comparison is on the complete key value, so Ctrl+P without Shift, or Ctrl+Shift+Alt+P, does not match and goes on to the base implementation as before.

The tooltips have to change too, or nobody would discover the keys. Today, if GetMessage returns "Page number" for MSG_PAGE, the tip on btnPage is "Page number". With the change it should read "Page number (Ctrl+Shift+P)". I build the suffix with KeysConverter from the same constant that the key handling compares against, so the tip cannot drift away from the key that works. It also saves adding new message IDs, which the host would have to supply text for.

One case needs care. If GetMessage returns null or an empty string, SetToolTip receives that value today and the button shows no tip. Adding the suffix blindly would turn it into a tip with only a bracketed key and no description. The helper therefore returns a null or empty text unchanged, and such a button stays without a tip.

Callers need no change. The header/footer dialog that opens this form passes its GetMessage delegate, and the same five IDs are requested in the same order. The shortcuts themselves do not depend on GetMessage, so they also work for a host that supplies none. Holding a combination down repeats the command, just as holding a letter repeats the letter, and I leave that alone.

A test should show the form first, because PerformClick does nothing on a button that is not visible. It can then send Ctrl+Shift+D through a small subclass that exposes ProcessCmdKey, and check that the result is true and that the active section ends with the date tag. A second check should send Ctrl+D and find the text unchanged. For the tips, one message with text and one empty message cover both paths of the helper.

@@ -4,6 +4,7 @@
  * GetMessage, GetCurrentTable, GetActiveFormatIndex and UpdateFormatInfo delegates and can fill
  * the sections through UpdateSection before the form is shown. Entering a section editor marks it
  * as the active section, and the font and tag buttons act on whichever section was entered last.
+ * Each of these buttons also has a Ctrl+Shift shortcut, which its tooltip shows.
  * On OK, the rows carrying the current format ID are removed, and each section's text is split
  * into runs that share one font. Each run is then split into tag, newline and text pieces that are
  * added as new rows, and the host is told through UpdateFormatInfo.
@@ -35,6 +36,13 @@
         private const int MSG_PAGENOFM = 40023;
         private const int MSG_DATE = 1238;
         private const int MSG_TIME = 1239;
+
+        // Shortcuts of the toolbar buttons; ProcessCmdKey acts on them and the tooltips show them.
+        private const Keys KEY_FONT = Keys.Control | Keys.Shift | Keys.F;
+        private const Keys KEY_PAGE = Keys.Control | Keys.Shift | Keys.P;
+        private const Keys KEY_PAGENOFM = Keys.Control | Keys.Shift | Keys.N;
+        private const Keys KEY_DATE = Keys.Control | Keys.Shift | Keys.D;
+        private const Keys KEY_TIME = Keys.Control | Keys.Shift | Keys.T;
 
         /// <summary>
         /// Used as the window caption; FormName sets it, and HeadFootSelector_Load applies it
@@ -367,6 +375,31 @@
         #endregion
 
         /// <summary>
+        /// Runs the toolbar button that belongs to a shortcut key. Focus stays in the editor, so
+        /// the button acts on the section being typed in, as it does when clicked.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData) {
+            switch( keyData ) {
+                case KEY_FONT :
+                    btnFont.PerformClick();
+                    return true;
+                case KEY_PAGE :
+                    btnPage.PerformClick();
+                    return true;
+                case KEY_PAGENOFM :
+                    btnPageNofM.PerformClick();
+                    return true;
+                case KEY_DATE :
+                    btnDate.PerformClick();
+                    return true;
+                case KEY_TIME :
+                    btnTime.PerformClick();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Opens a font dialog for the active section. If text is selected, the chosen font goes on
         /// that selection only; otherwise it replaces the section's default font, which changes
         /// only text inserted afterwards by the tag buttons.
@@ -648,11 +681,21 @@
 
             label4.Text = GetMessage(MSG_FORMAT_STRING) + "\r\n" + GetMessage(MSG_INSERT_PAGE_STRING);
 
-            TipFont.SetToolTip(btnFont, GetMessage(MSG_FONT) );
-            TipPage.SetToolTip(btnPage, GetMessage(MSG_PAGE) );
-            TipPageNofM.SetToolTip(btnPageNofM, GetMessage(MSG_PAGENOFM) );
-            TipDate.SetToolTip(btnDate, GetMessage(MSG_DATE) );
-            TipTime.SetToolTip(btnTime, GetMessage(MSG_TIME) );
+            TipFont.SetToolTip(btnFont, AddShortcut(GetMessage(MSG_FONT), KEY_FONT) );
+            TipPage.SetToolTip(btnPage, AddShortcut(GetMessage(MSG_PAGE), KEY_PAGE) );
+            TipPageNofM.SetToolTip(btnPageNofM, AddShortcut(GetMessage(MSG_PAGENOFM), KEY_PAGENOFM) );
+            TipDate.SetToolTip(btnDate, AddShortcut(GetMessage(MSG_DATE), KEY_DATE) );
+            TipTime.SetToolTip(btnTime, AddShortcut(GetMessage(MSG_TIME), KEY_TIME) );
+        }
+
+        /// <summary>
+        /// Adds the shortcut in brackets to a tooltip text. An empty text is returned as it is, so
+        /// that the button still shows no tooltip.
+        /// </summary>
+        private string AddShortcut(string szTip, Keys Shortcut) {
+            if( null == szTip || 0 == szTip.Length )
+                return szTip;
+            return szTip + " (" + new KeysConverter().ConvertToString(Shortcut) + ")";
         }
 
         /// <summary>
